The steady-state solver tests check all nine solvers against the known probability vector, but only with the sequential operation configuration. Under the parallel configuration just the power iteration is ever run, so the two group solvers, which also work on a block generator, could go wrong there without any test noticing. Every solver should be checked against the known answer under both configurations, and each solver these tests run on a block generator should also be shown to give the same result under the two. All existing cases and tolerances must stay in force.

The main theory in this class feeds nine solver names into SolverFindsTheSteadyState, and the first thing that method does is set OperationContext.Default to the sequential configuration. Whatever the parallel configuration does to those solvers, this theory cannot see it. The only place that selects OperationConfigurations.Parallel() is SequentialAndParallelConfigurationsAgree, and there the solver name is the literal "Power" in both calls. So eight of the nine solvers never run with parallel operations in these tests.

The gap matters most for the group solvers. The comment on the agreement test says that on a three-state chain the configurations differ only in the block operations, which is why it asks for a block generator. The comment in the theory says that the group solvers need a block generator too. Put together, GroupGaussSeidel and GroupJacobi are precisely the solvers for which the choice of configuration can change which operations run, and they are the ones left out of the comparison.

Take GroupJacobi as an example. Today its single data row produces one case, which runs under Sequential. The agreement test then runs "Power" twice and never touches it. If a parallel block operation returned a wrong vector only in the way GroupJacobi uses it, all ten present cases would still pass. With the new data, GroupJacobi runs with parallel false, then with parallel true, and then twice more inside the agreement test, so the same fault has a case that can fail.

I make the configuration a second argument of the theory instead of writing another theory beside it. The expected vector and the body are the same for both configurations, so a second method would only repeat the list of names and the set-up. A boolean is enough because there are exactly two configurations in use here. Nine rows become eighteen, and the failing test name then shows both the solver and the configuration. The rows with false are the present cases, so nothing checked today is lost.

I considered a loop over the two configurations inside the existing nine cases. That is shorter, but a failure under Sequential would hide whether Parallel also fails, and the report would not say which one broke. Separate rows cost some lines and give a clear answer. For the same reason I write the rows out in the attribute style already used rather than generating them from a data member.

For the flat solvers the parallel rows prove less, and I accept that. If the comment about block operations is right, Jacobi or Lu on three states probably ends up in the same code either way. The rows still establish that these solvers work while the parallel configuration is installed, and they would begin to matter if the point at which the configurations diverge ever moved. Leaving them out would require a rule about which solvers deserve a parallel row, and that rule would rest on an internal detail of the operations.

The agreement test is different, because its worth comes entirely from the block operations. I turn it from a fact into a theory over "Power", "GroupGaussSeidel" and "GroupJacobi", the three names these tests already run on a block generator. I do not add Bicgstab or the normalized Jacobi on block matrices. Whether those accept a block generator is a separate question, and a failure there would say nothing about agreement between configurations.

The two checks catch different sizes of error. Suppose the sequential run gives 2/9, about 0.2222, for the first state and the parallel run is off by 1e-12. A comparison with the exact answer at 1e-10 accepts that, while the agreement check at 1e-15 should reject it, assuming Close compares absolute differences, as its use here suggests. That is why the group solvers belong in the second test as well as in the first, even though the first already runs them in parallel.

The 1e-15 bound is the point I am least sure of for the two new names. The power iteration already has to meet it. A group solver could in principle stop one step earlier or later if a parallel reduction rounds differently, and the results would then differ by more than that. I keep the bound the same for all three instead of loosening it in advance, because a failure would be real information about the parallel operations. This still has to be checked by running the cases.

OperationContext.Default is global, so run order needs care. The present comment explains the reset by saying that the agreement test leaves Parallel behind. Once half of the theory rows also leave Parallel behind, that explanation is incomplete. Each case still sets the configuration before it builds its generator, which keeps it independent of whatever ran before. I reword the comment to say that the context keeps the last setting, whoever made it.

Both tests now need to choose a configuration, so I put the choice in one small private method that takes the boolean. It uses a plain if and else around the same two Configure calls that exist today, and so relies on nothing new about the types that OperationConfigurations returns. The agreement test calls it with false and then with true, in the same order as now, and still builds a fresh generator for each run.

The descriptions have to follow. The file header says that only the block power iteration is compared, the class summary does not mention configurations, and the agreement test's summary speaks of the power iteration alone. All three would be wrong or misleading afterwards, so I bring them into line. What the tests should pin down in the end is eighteen checks against the known vector and three comparisons between configurations, with the existing tolerances untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs nine steady-state solvers on the same three-state generator and checks that each gives the
- * known probability vector, then checks that the block power iteration gives the same answer under
- * the sequential and the parallel operation configurations. Each test first sets the global
+ * Runs nine steady-state solvers on the same three-state generator, each under the sequential and
+ * the parallel operation configuration, and checks that each gives the known probability vector.
+ * Then checks that the power iteration and the group solvers, all on the block generator, give the
+ * same answer under the two configurations. Each test first sets the global
  * OperationContext.Default, builds the generator from one shared buffer provider, and passes it to
  * Solve. Solve gets a configured solver from Create, runs it, and normalizes the result where the
  * solver does not. Create picks the matrix and right-hand side for each solver: the raw generator
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each steady-state solver of 004, set up as AnalysisWorkflow.Initialize* does, must find
-    /// pi = (2/9, 1/9, 2/3) of the hand-worked chain.
+    /// pi = (2/9, 1/9, 2/3) of the hand-worked chain, under the sequential and the parallel
+    /// operation configuration alike.
     /// </summary>
     public class SteadyStateSolverTests
     {
@@ -40,21 +42,29 @@
         private static readonly IFactory<IBufferProvider> BufferProviderFactory = new DisposingBufferProviderFactory();
 
         [Theory]
-        [InlineData("Power")]
-        [InlineData("Jacobi")]
-        [InlineData("GaussSeidel")]
-        [InlineData("Bicgstab")]
-        [InlineData("GBicgstab")]
-        [InlineData("IdrStab")]
-        [InlineData("Lu")]
-        [InlineData("GroupGaussSeidel")]
-        [InlineData("GroupJacobi")]
-        public void SolverFindsTheSteadyState(string solver)
-        {
-            // OperationContext.Default is global, and SequentialAndParallelConfigurationsAgree
-            // leaves it set to Parallel, so each case resets it to keep this test independent of
-            // run order.
-            OperationContext.Default.Configure(OperationConfigurations.Sequential());
+        [InlineData("Power", false)]
+        [InlineData("Power", true)]
+        [InlineData("Jacobi", false)]
+        [InlineData("Jacobi", true)]
+        [InlineData("GaussSeidel", false)]
+        [InlineData("GaussSeidel", true)]
+        [InlineData("Bicgstab", false)]
+        [InlineData("Bicgstab", true)]
+        [InlineData("GBicgstab", false)]
+        [InlineData("GBicgstab", true)]
+        [InlineData("IdrStab", false)]
+        [InlineData("IdrStab", true)]
+        [InlineData("Lu", false)]
+        [InlineData("Lu", true)]
+        [InlineData("GroupGaussSeidel", false)]
+        [InlineData("GroupGaussSeidel", true)]
+        [InlineData("GroupJacobi", false)]
+        [InlineData("GroupJacobi", true)]
+        public void SolverFindsTheSteadyState(string solver, bool parallel)
+        {
+            // OperationContext.Default is global and keeps whatever the last test set, so each
+            // case sets its own configuration to stay independent of run order.
+            UseConfiguration(parallel);
             using (IBufferProvider buffers = BufferProviderFactory.Make())
             {
                 // The group solvers need a block generator (third argument true), because
@@ -67,19 +77,23 @@
 
         /// <summary>
         /// On a 3-state chain the two configurations only differ in the block operations, so the
-        /// power iteration runs on the block generator under each.
-        /// </summary>
-        [Fact]
-        public void SequentialAndParallelConfigurationsAgree()
+        /// power iteration and the group solvers, which need blocks anyway, run on the block
+        /// generator under each.
+        /// </summary>
+        [Theory]
+        [InlineData("Power")]
+        [InlineData("GroupGaussSeidel")]
+        [InlineData("GroupJacobi")]
+        public void SequentialAndParallelConfigurationsAgree(string solver)
         {
             using (IBufferProvider buffers = BufferProviderFactory.Make())
             {
-                OperationContext.Default.Configure(OperationConfigurations.Sequential());
+                UseConfiguration(false);
                 // A fresh generator is built for each configuration, so the parallel run starts
                 // from its own matrix.
-                double[] sequential = Solve("Power", ThreeStateChain.Generator(buffers, x => x, true), buffers);
-                OperationContext.Default.Configure(OperationConfigurations.Parallel());
-                double[] parallel = Solve("Power", ThreeStateChain.Generator(buffers, x => x, true), buffers);
+                double[] sequential = Solve(solver, ThreeStateChain.Generator(buffers, x => x, true), buffers);
+                UseConfiguration(true);
+                double[] parallel = Solve(solver, ThreeStateChain.Generator(buffers, x => x, true), buffers);
 
                 Assert.Equal(ThreeStateChain.SteadyState, sequential, new Close(1e-10));
                 // The two configurations must agree to 1e-15, which is far tighter than the 1e-10
@@ -165,6 +179,22 @@
             };
         }
 
+        /// <summary>
+        /// Sets the global operation configuration to the parallel or the sequential one. It stays
+        /// in force until the next call.
+        /// </summary>
+        private static void UseConfiguration(bool parallel)
+        {
+            if (parallel)
+            {
+                OperationContext.Default.Configure(OperationConfigurations.Parallel());
+            }
+            else
+            {
+                OperationContext.Default.Configure(OperationConfigurations.Sequential());
+            }
+        }
+
         private static IVector<double> BlockZero(IMatrix<double> q)
         {
             // This splits a zero vector of length q.Rows into pieces matching the column block
